When a set rejects something, the exception says almost nothing. A duplicate passed to the constructor or to Add raises an ArgumentException with the runtime's default text and no parameter name. A null initial array gives an ArgumentNullException without naming the argument. An out-of-range index gives the generic collection message. Nobody can tell which element clashed or where. In the debugger a set also shows only its private backing collection.

Each failure should name the argument and the offending element, its position and the index it clashes with. A set should show its count and elements in the debugger. Exception types must stay exactly as they are.

This set wraps a `Collection<TElement>` and enforces uniqueness itself. The constructor walks the `params` array and the `Add` method checks `Contains`. Both throw on a duplicate, but they do it with a bare `new ArgumentException()`. The null-array guard is a bare `new ArgumentNullException()`. The indexer passes straight through to `this.collection[index]`. None of these failures carry anything specific to the set. The constructor's message is the runtime's stock "Value does not fall within the expected range", with no parameter name. The null guard does not say which argument was null. An index error reads like any other list error.

In practice these sets probably hold things like channel or parameter names, because the tests build them from strings such as "Vd" and "Id". When such a set is built from a longer list and one name appears twice, the caller needs to know which name it was and where the first copy sits. Today they have to reproduce the call under a debugger to find out. That is the gap: the set already detects every problem precisely, and then throws that knowledge away.

The fix is to put the detail into the exceptions the code already throws, not to change which exceptions are thrown. Known callers assert exact types. `Assert.Throws<ArgumentException>` on a duplicate `Add` and on `new Set<string>("Id", "Id")`, and `Assert.Throws<ArgumentNullException>` on `new Set<string>(null)`. `Assert.Throws` matches the exact type, not subclasses. So I keep `ArgumentException` and `ArgumentNullException` and only use the overloads that take a message and a parameter name. A dedicated duplicate-element exception type would read nicely, but it would break those assertions. It would also change the contract the doc comments describe.

In the constructor, the null guard becomes `new ArgumentNullException("set", ...)` with a sentence saying the initial elements cannot be a null array. The duplicate branch becomes `new ArgumentException(message, "set")`. The message names the element, its position `i` in the initial elements, and the position of the earlier copy, taken from `this.collection.IndexOf(element)`. Every element before `i` has been added in order and none were skipped, so that index is also the earlier copy's position in the caller's array. The existing comment about elements before the duplicate already being added stays true, so it needs no change.

For `Add`, I replace the `Contains` check with a single `IndexOf` lookup and test `existing >= 0`. That gives the clashing index for the message without searching twice. `Collection<T>.Contains` and `IndexOf` both defer to the wrapped list and compare with the default equality comparer, so what counts as a duplicate does not move. The comment that ties equality to `Collection.Contains` would now point at a call that is no longer made. I reword it to say `IndexOf` uses the same comparison as `Contains`. The parameter name in the exception is "value", matching the method's parameter.

Elements may be null for reference types, and `Collection<T>` accepts a null element. A message built by calling `ToString` on the element would throw a `NullReferenceException` while reporting a duplicate null. That would be worse than today. So a small private static helper, `Describe`, renders null as "(null)" and anything else inside single quotes. With the quotes, an empty-string element is still visible as '' and not as a gap in the sentence. `value == null` is legal on an unconstrained type parameter and is simply false for value types, so the helper works for any `TElement`.

The indexer gets an explicit bounds check: `index < 0 || index >= this.collection.Count`. It throws `ArgumentOutOfRangeException("index", index, message)`. That is the same exception type the wrapped collection already throws for a bad index, so callers that catch it are unaffected. The message states the index and how many elements the set holds, and the overload also records the actual value. The comment about insertion order and shifting indexes still describes the getter and stays.

Two examples. With `new Set<string>("Id", "Id")`, the code today throws an `ArgumentException` whose message is the stock default and whose `ParamName` is null. Afterwards it throws an `ArgumentException` with `ParamName` "set", and the message begins "Element 'Id' at position 1 of the initial elements duplicates the element at position 0." The runtime appends its usual parameter-name suffix. With a set built from "Vd", calling `Add("Vd")` today gives the same featureless exception. Afterwards it reads "Element 'Vd' is already in the set at index 0." with `ParamName` "value". Reading index 3 on that one-element set gives "Index 3 is outside the set, which holds 1 element(s)."

The second half of the diagnostics problem is the debugger. Without any hints, a `Set<T>` shows its private `collection` field, which shows a wrapped list, which shows the items. The same element sits three levels deep. I add `[DebuggerDisplay("Count = {Count}")]` so the collapsed value is meaningful. I also add `[DebuggerTypeProxy]` pointing at a small internal generic view class whose only property is the set's elements, marked `RootHidden` so they appear directly under the set. The view reads through `ToArray`, which already returns a fresh copy, so inspecting a set cannot change it. The backing field is marked `DebuggerBrowsable(Never)` so it does not duplicate the proxy's contents.

The proxy type is declared outside the class as `SetDebugView<TElement>`, referenced by the open type `typeof(SetDebugView<>)`. An attribute on a generic class cannot name the class's own type parameter, and this is the usual way to attach a proxy to a generic collection. It is internal, so no public surface changes. The `[Serializable]` attribute is untouched, and the debugger attributes add nothing to the serialized state.

All of this needs `System.Diagnostics` for the debugger attributes. That is the only new import. The message formatting uses `string.Format`, which is in `System`, already imported. The new helper and the proxy class sit with the rest of the code in the file's own banner-comment style. The 1591 pragma still brackets the public members, and the internal proxy is not subject to that warning anyway.

Some things stay as they are. `Remove` still returns false for a missing element instead of throwing. That is documented behaviour and not a failure to diagnose. `CopyTo` still passes straight through. Its argument errors come from the wrapped collection and already name the array and index parameters. Neither touches duplicate detection, so I leave them alone rather than stretch the change.

Tests should pin the things a regression could lose. The duplicate constructor call should keep throwing exactly `ArgumentException`, now with `ParamName` "set" and a message containing "'Id'", "position 1" and "position 0". The duplicate `Add` should keep the exact type, with `ParamName` "value" and the index of the existing copy. A null initial array should give `ArgumentNullException` with `ParamName` "set". A duplicate null in a `Set<string>` should produce a message with "(null)" and no `NullReferenceException`. Negative and too-large indexes should both raise `ArgumentOutOfRangeException` with `ParamName` "index" and the offending `ActualValue`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Agilent.B1500.DataModels {
 
@@ -8,12 +9,15 @@
 	/// </summary>
 #pragma warning disable 1591		// Disable warning about comment
 	[Serializable]
+	[DebuggerDisplay("Count = {Count}")]
+	[DebuggerTypeProxy(typeof(SetDebugView<>))]
 	public class Set<TElement> : ISet<TElement> {
 
 		//=================================================================================
 		// private member variables -----
 		//=================================================================================
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Collection<TElement> collection;
 
 		//=================================================================================
@@ -27,7 +31,9 @@
 		public Set(params TElement[] set) {
 
 			// A null array is rejected, but an empty array gives an empty set.
-			if (set == null) throw new ArgumentNullException();
+			if (set == null) {
+				throw new ArgumentNullException("set", "The initial elements of a set cannot be a null array.");
+			}
 
 			this.collection = new Collection<TElement>();
 
@@ -36,7 +42,13 @@
 				// A duplicate in the initial elements throws instead of being skipped, so the
 				// constructor never silently drops an element; elements before the duplicate are
 				// already added when it throws.
-				if (this.collection.Contains(element)) throw new ArgumentException();
+				if (this.collection.Contains(element)) {
+					// Every earlier element was added in order, so its index in the set is also its
+					// position in the initial elements.
+					throw new ArgumentException(string.Format(
+						"Element {0} at position {1} of the initial elements duplicates the element at position {2}.",
+						Describe(element), i, this.collection.IndexOf(element)), "set");
+				}
 				else this.collection.Add(element);
 			}
 		}
@@ -58,7 +70,13 @@
 		public TElement this[int index] {
 			// The index follows insertion order, and removing an element shifts every later index
 			// down by one.
-			get {return this.collection[index];}
+			get {
+				if (index < 0 || index >= this.collection.Count) {
+					throw new ArgumentOutOfRangeException("index", index, string.Format(
+						"Index {0} is outside the set, which holds {1} element(s).", index, this.collection.Count));
+				}
+				return this.collection[index];
+			}
 		}
 
 		//=================================================================================
@@ -90,9 +108,13 @@
 		/// <param name="value">an element to add</param>
 		public void Add(TElement value) {
 
-			// Equality is whatever Collection.Contains uses for TElement, so two distinct objects
-			// that compare equal count as duplicates.
-			if (this.collection.Contains(value)) throw new ArgumentException();
+			// Equality is whatever Collection.IndexOf uses for TElement (the same comparison as
+			// Collection.Contains), so two distinct objects that compare equal count as duplicates.
+			int existing = this.collection.IndexOf(value);
+			if (existing >= 0) {
+				throw new ArgumentException(string.Format(
+					"Element {0} is already in the set at index {1}.", Describe(value), existing), "value");
+			}
 			else this.collection.Add(value);
 		}
 
@@ -145,8 +167,38 @@
 			return this.collection.GetEnumerator();
 		}
 
+		//=================================================================================
+		// diagnostics -----
+		//=================================================================================
+
+		// Renders an element for an exception message. Null is shown explicitly, and other
+		// elements are quoted so that an empty string is still visible in the message.
+		private static string Describe(TElement value) {
+			if (value == null) return "(null)";
+			return "'" + value.ToString() + "'";
+		}
+
 #pragma warning restore 1591		// Restore warning about comment
 
 	}
 
+	/// <summary>
+	/// Debugger view of a set; lists its elements in insertion order.
+	/// </summary>
+	internal sealed class SetDebugView<TElement> {
+
+		private readonly Set<TElement> set;
+
+		public SetDebugView(Set<TElement> set) {
+			if (set == null) throw new ArgumentNullException("set");
+			this.set = set;
+		}
+
+		// ToArray returns a copy, so inspecting the set in the debugger cannot change it.
+		[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+		public TElement[] Items {
+			get {return this.set.ToArray();}
+		}
+	}
+
 }
